When a link, an unlink, a convert, an accept or a row move is undone, the grid loses its selection and the undo never points the user to the row the action concerned, although the recorded entry says which row that was. In a long list it is hard to tell what the undo touched. Undoing any of these actions should make the first recorded row the current one, on the chart the action was recorded in. If that row is no longer in the grid, or no row was recorded, the current row should be left alone. Redo should behave as it does now.

The four handlers for link, unlink, convert and accept have the same body. Each passes the detail to setVariables, clears the selection if the current grid's view has rows, and walks the entries from the last one down to index 3. For every non-empty entry it splits the fields and converts the last one to a number, which it stores in rowIndex. Then the method leaves the block and rowIndex is never read. So the work of finding the row is already done on every undo, and the result is dropped.

What the user gets from that is a grid whose selection has just been cleared and no call that leads to the affected row. The row move handler has a similar gap. It does call MoveRow for each entry, so the rows go back, but afterwards it says nothing about where the moved row now stands. The information is at hand in both cases, which makes this a small addition rather than a new mechanism.

The row to choose follows from the order of the walk. Because the loop counts down and stops after index 3, the value left at the end comes from the first recorded entry that is not empty. That is a sensible target when several rows were recorded: the user lands on the first of them and can look on from there. I keep that order, so the meaning of the value stays what the present loop already gives it.

Take a detail with the count "2", a chart type name, the chart index "0", and two row entries whose last fields are 4 and 7, against a grid showing ten rows. Today the loop reads 7, then 4, and ends with rowIndex at 4, and nothing happens with it. With the new code the same walk ends at 4 as well, 4 lies inside the ten rows, and SetCurrentRow(4) is called after the selection has been cleared.

Since the four bodies are identical, adding the same call and the same bounds check to each would mean four copies of a rule that has to stay in step. I would rather move the shared steps into one private method, showRecordedRow, and let each handler call it. The handlers then keep only what comes after it, which is emptying the redo list and disabling Redo. Those two calls stay in each handler and still run when the detail is empty.

The bounds check matters because a recorded index is only a position at the time of recording. The view may have fewer rows by the time the undo runs. With the same detail and a view of three rows, the walk again gives 4, but 4 is not below 3, so the current row is not touched. The selection is still cleared in that case, exactly as it is today, because clearing depends only on the view having at least one row.

There is also the case where no entry holds anything. At present rowIndex starts at 0, which is harmless while nobody uses it. Once the value drives the grid, 0 would mean a jump to the top row for an action that recorded no row at all. I therefore start from -1 and treat a negative index as nothing to show. The same reasoning applies to firstSelectedRowIndex in the move handler, which also starts at 0 today and needs the same starting value.

For a move, the right row is the one at the first selected index. The handler passes the two recorded indexes to MoveRow in swapped order, so for an entry ending in 2 and 5 the row now at 5 goes back to 2. After that the moved row is at 2, and that is where the user should be taken. With a second entry ending in 5 and 6, the walk first takes 6 back to 5 and then 5 back to 2, and firstSelectedRowIndex ends at 2 again.

The call for the move has to sit after the loop and not inside it. Inside, every step would set a current row that the next MoveRow may shift away from. After the loop there is one call with the final position, and the view's count is read again then, so the check applies to the grid as it stands once all moves are back. The move handler does not use showRecordedRow itself, because its entries carry two indexes and the moves happen during the walk; it shares only the small method that checks the range and sets the row.

I considered stopping at the first non-empty entry with a forward loop, which would be shorter. It would also stop converting the later entries, so an entry with a last field that is not a number would no longer raise the exception it raises today. That is a difference nobody asked for, so the walk stays complete and runs in the same direction.

Looking the row up by its id instead of its position would be more exact when the list has been sorted or filtered since. These handlers read only the last field of each entry, though, and whether the remaining fields always carry the id for these four actions would still have to be checked. The position is what they already work with, and the range check keeps a stale one from reaching the grid. A position that is still in range but now holds another row is a limit I accept here.

Nothing changes for the code that triggers an undo. The module's undo and redo handler calls Undo with the sender and the event arguments, and that method keeps its signature and its job. The new methods are private. I do not know whether MoveRow sets a current row of its own; if it does, the later call simply settles on the recorded position, but that interplay is worth a look in the running grid.

A few comments have to follow. The description of the link handler says that entries past the header are read only for their last field, which hides the new outcome, and the descriptions for unlink and convert list the steps without a current row. They should say that the first recorded row becomes current. The text for accept refers to the link handler for its steps and stays true as it is.

Tests should pin down that each of the four undos sets the current row to the first recorded index, that an index equal to the number of rows sets nothing, that a detail whose row entries are all empty sets nothing, and that a detail with an empty count leaves the grid alone while the redo list is still emptied. For a move, the entry ending in 2 and 5 should call MoveRow with 5 and 2 and then make row 2 current, once. A case recorded on another chart is useful too, since the row must be set on the chart that setVariables switches to, which is why the grid is fetched only after that call.

@@ -462,32 +462,14 @@
         }
 
         /// <summary>
-        /// Switches to the recorded chart and clears the selection when the grid shows rows.
-        /// Entries past the header are read only for their last field. The redo list is then
-        /// emptied and Redo disabled, so a Link that was undone cannot be redone.
+        /// Switches to the recorded chart, clears the selection and makes the first recorded row
+        /// current when the grid still shows it. The redo list is then emptied and Redo disabled,
+        /// so a Link that was undone cannot be redone.
         /// </summary>
         private void Undo_AddMatch(String[] currentUndoArrayListDetail)
         {
-            int rowIndex;
-
-            if (currentUndoArrayListDetail[0] != "")
-            {
-                this.setVariables(currentUndoArrayListDetail);
-                rowIndex = 0;
-
-                if (openChartsManager.currentChart.currentGrid.CurrentDataView.Count != 0)
-                {
-                    openChartsManager.currentChart.currentGrid.unselectAllRows();
-                    for (int i = currentUndoArrayListDetail.Length - 1; i > 2; i--)
-                    {
-                        if (currentUndoArrayListDetail[i] != "")
-                        {
-                            String[] wb = currentUndoArrayListDetail[i].Split(moduleUndoRedoHandler.charParameterDelimiter);
-                            rowIndex = Convert.ToInt32(wb[wb.Length - 1]);
-                        }
-                    }
-                }
-            }
+            this.showRecordedRow(currentUndoArrayListDetail);
+
             // Runs even when the detail was empty, so any undo of this action discards all pending
             // redos.
             this.moduleUndoRedoHandler.redoHandler.ClearRedoList();
@@ -495,31 +477,13 @@
         }
 
         /// <summary>
-        /// Follows the same steps as Undo_AddMatch: chart switch, selection cleared, a read of each
-        /// entry's last field, and the redo list emptied with Redo disabled.
+        /// Follows the same steps as Undo_AddMatch: chart switch, selection cleared, the first
+        /// recorded row made current, and the redo list emptied with Redo disabled.
         /// </summary>
         private void Undo_RemoveMatch(String[] currentUndoArrayListDetail)
         {
-            int rowIndex;
-
-            if (currentUndoArrayListDetail[0] != "")
-            {
-                this.setVariables(currentUndoArrayListDetail);
-                rowIndex = 0;
-
-                if (openChartsManager.currentChart.currentGrid.CurrentDataView.Count != 0)
-                {
-                    openChartsManager.currentChart.currentGrid.unselectAllRows();
-                    for (int i = currentUndoArrayListDetail.Length - 1; i > 2; i--)
-                    {
-                        if (currentUndoArrayListDetail[i] != "")
-                        {
-                            String[] wb = currentUndoArrayListDetail[i].Split(moduleUndoRedoHandler.charParameterDelimiter);
-                            rowIndex = Convert.ToInt32(wb[wb.Length - 1]);
-                        }
-                    }
-                }
-            }
+            this.showRecordedRow(currentUndoArrayListDetail);
+
             // Runs whatever the detail held, as in Undo_AddMatch.
             this.moduleUndoRedoHandler.redoHandler.ClearRedoList();
             this.moduleUndoRedoHandler.SetRedoEnabled(false);
@@ -551,31 +515,13 @@
         }
 
         /// <summary>
-        /// Same steps as Undo_AddMatch: chart switch, selection cleared, entries read, and then
-        /// redo cleared and disabled.
+        /// Same steps as Undo_AddMatch: chart switch, selection cleared, the first recorded row
+        /// made current, and then redo cleared and disabled.
         /// </summary>
         private void Undo_Convert(String[] currentUndoArrayListDetail)
         {
-            int rowIndex;
-
-            if (currentUndoArrayListDetail[0] != "")
-            {
-                this.setVariables(currentUndoArrayListDetail);
-                rowIndex = 0;
-
-                if (openChartsManager.currentChart.currentGrid.CurrentDataView.Count != 0)
-                {
-                    openChartsManager.currentChart.currentGrid.unselectAllRows();
-                    for (int i = currentUndoArrayListDetail.Length - 1; i > 2; i--)
-                    {
-                        if (currentUndoArrayListDetail[i] != "")
-                        {
-                            String[] wb = currentUndoArrayListDetail[i].Split(moduleUndoRedoHandler.charParameterDelimiter);
-                            rowIndex = Convert.ToInt32(wb[wb.Length - 1]);
-                        }
-                    }
-                }
-            }
+            this.showRecordedRow(currentUndoArrayListDetail);
+
             this.moduleUndoRedoHandler.redoHandler.ClearRedoList();
             this.moduleUndoRedoHandler.SetRedoEnabled(false);
         }
@@ -585,26 +531,8 @@
         /// </summary>
         private void Undo_Accept(String[] currentUndoArrayListDetail)
         {
-            int rowIndex;
-
-            if (currentUndoArrayListDetail[0] != "")
-            {
-                this.setVariables(currentUndoArrayListDetail);
-                rowIndex = 0;
-
-                if (openChartsManager.currentChart.currentGrid.CurrentDataView.Count != 0)
-                {
-                    openChartsManager.currentChart.currentGrid.unselectAllRows();
-                    for (int i = currentUndoArrayListDetail.Length - 1; i > 2; i--)
-                    {
-                        if (currentUndoArrayListDetail[i] != "")
-                        {
-                            String[] wb = currentUndoArrayListDetail[i].Split(moduleUndoRedoHandler.charParameterDelimiter);
-                            rowIndex = Convert.ToInt32(wb[wb.Length - 1]);
-                        }
-                    }
-                }
-            }
+            this.showRecordedRow(currentUndoArrayListDetail);
+
             this.moduleUndoRedoHandler.redoHandler.ClearRedoList();
             this.moduleUndoRedoHandler.SetRedoEnabled(false);
         }
@@ -622,7 +550,8 @@
             if (currentUndoArrayListDetail[0] != "")
             {
                 this.setVariables(currentUndoArrayListDetail);
-                firstSelectedRowIndex = 0;
+                // Stays -1 when no entry holds a move, and then no row is made current.
+                firstSelectedRowIndex = -1;
                 lastSelectedRowIndex = 0;
 
                 if (openChartsManager.currentChart.currentGrid.CurrentDataView.Count != 0)
@@ -642,6 +571,10 @@
                             openChartsManager.currentChart.currentGrid.MoveRow(lastSelectedRowIndex, firstSelectedRowIndex);
                         }
                     }
+
+                    // The move taken back last came from the first entry; its row is now at the
+                    // first selected index.
+                    this.setCurrentRowInView(openChartsManager.currentChart.currentGrid, firstSelectedRowIndex);
                 }
             }
             // After a move has been undone, Redo is emptied and disabled whatever the detail held.
@@ -650,6 +583,53 @@
         }
 
         #region internal methods
+        /// <summary>
+        /// Takes the user to the row an action was recorded for: switches to the recorded chart,
+        /// clears the selection and makes the first recorded row current. An empty detail or a
+        /// grid without rows is left as it is.
+        /// </summary>
+        private void showRecordedRow(String[] currentUndoArrayListDetail)
+        {
+            if (currentUndoArrayListDetail[0] != "")
+            {
+                // Must run before the grid is read, since it may switch the current chart.
+                this.setVariables(currentUndoArrayListDetail);
+                IDatagridView dgv = openChartsManager.currentChart.currentGrid;
+
+                if (dgv.CurrentDataView.Count != 0)
+                {
+                    // Stays -1 when every row entry is empty.
+                    int rowIndex = -1;
+
+                    dgv.unselectAllRows();
+                    // Walked in reverse down to index 3, so the final value comes from the first
+                    // row recorded; entries 0 to 2 are the header.
+                    for (int i = currentUndoArrayListDetail.Length - 1; i > 2; i--)
+                    {
+                        if (currentUndoArrayListDetail[i] != "")
+                        {
+                            String[] wb = currentUndoArrayListDetail[i].Split(moduleUndoRedoHandler.charParameterDelimiter);
+                            rowIndex = Convert.ToInt32(wb[wb.Length - 1]);
+                        }
+                    }
+
+                    this.setCurrentRowInView(dgv, rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row current only when the view still holds that index; the grid may show
+        /// fewer rows now than when the action was recorded.
+        /// </summary>
+        private void setCurrentRowInView(IDatagridView dgv, int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < dgv.CurrentDataView.Count)
+            {
+                dgv.SetCurrentRow(rowIndex);
+            }
+        }
+
         /// <summary>
         /// Re-inserts rows from a detail laid out like the Delete one. Fields are located by
         /// getColumnIndexByName on the grid, and each kind of chart has its own AddRow overload.
